When a capture of owned metadata refuses an object, the error gives at most that object's runtime type. The ownership, field and dictionary-reference checks give no details at all. On a drawing object with nested extension dictionaries, nobody can tell which entry is to blame without walking the tree by hand. These errors should say where in the owned tree the capture stopped, down to the dictionary entry name. An unsupported object should also be identified by its own handle and its owner's. Error codes, messages, the reported runtime type and successful captures must stay as they are.

The capture walks everything under an object's extension dictionary and stops at the first thing it cannot vouch for. That strictness is sound, but the report it leaves is thin. The local `Need` throws `UNSUPPORTED_OWNED_METADATA` with a message and nothing else, and the final branch for an unknown type adds only `runtime_type`. Knowing that some group or proxy sits somewhere below an entity doesn't help much when the entity has several dictionaries, each with its own children.

The cause is that the walk forgets how it got to a node. A stack entry holds an id and the owner that id must have, so by the time a node is popped, the entry name that led to it is gone. The name is known at the moment of pushing, both for the root's extension dictionary and for each dictionary child, so that is where a location has to be recorded.

I carry the path as a third member of the stack tuple. The alternative is to rebuild it on failure by climbing from owner to owner and searching each dictionary for the child. That means more database reads at exactly the moment when an identity or owner has turned out to be unreliable, and for an inconsistent owner the climb would follow the wrong parent. A path fixed at push time describes the route really taken. It costs one short string per pushed node and one per dictionary entry checked, which is small next to opening the objects.

The path starts from `observationRoot`, which is already either the caller's prefix or one built from the root's handle. Most callers pass no prefix, so they get the handle form. A step into an extension dictionary appends `.extension_dictionary`, and a step into a dictionary entry appends `.entries[name]`. The entry form is needed both when a reference is checked and when a child is pushed, so a small local function builds it and the two cannot drift apart.

Take an entity with handle 2A whose extension dictionary holds a dictionary `SHOP_DATA`, which in turn owns a `Group` under `LINKS`. At present the details are just `runtime_type` with `Teigha.DatabaseServices.Group`. With the change they keep that value and add the group's handle, its owner's handle, and `owned_path` with `native_metadata[2A].extension_dictionary.entries[SHOP_DATA].entries[LINKS]`. If instead an entry `OLD` directly in the extension dictionary points to an erased object, the error has no details today; afterwards it carries `native_metadata[2A].extension_dictionary.entries[OLD]`.

The checks report only the path, not a handle. Some of them fail precisely because an id is null, invalid or erased, and asking such an id for its handle could raise a different error and hide the real one. In the final branch the object is already open and has passed the identity and owner checks, so reading both handles there is safe. An entry name may itself contain a bracket, which makes the text slightly ambiguous to parse; it is meant for a person to read, and I prefer the plain name to an escaped one.

When the same object is reached twice, the path reported is the second route, the one that trips `seen.Add`. That is enough to find the object, and keeping the first route as well would mean turning `seen` into a map for a rare case. Nothing about the path goes into a shape or through `Add`, so a successful capture returns the same JSON and charges the same bytes. Codes, messages and the non-retryable flag are unchanged. Code that tests for missing details on these errors would notice the difference; that is unlikely, but it still has to be checked.

Tests should pin the full path for an unsupported object two dictionaries deep, with `runtime_type` still present beside the two handles. Others should cover an erased entry, an unsupported object under a nested node's own extension dictionary, and a caller-supplied prefix at the front of the path. One more should compare a successful capture before and after, to show that no location text leaks into the result.

@@ -289,7 +289,13 @@
     /// </summary>
     internal static JsonElement Capture(DBObject root, Transaction tr, Action cancel, bool observeAssocManager = false, IReadOnlyDictionary<ObjectId, JsonElement>? tableFormulaFields = null, bool observeNativeProxy = false, string? observationPath = null)
     {
-        void Need(bool condition, string message) { if (!condition) throw new DomainException("UNSUPPORTED_OWNED_METADATA", message, false); }
+        // Each failed check names the node or dictionary entry it concerns, as a path from the root.
+        void Need(bool condition, string message, string location)
+        {
+            if (!condition)
+                throw new DomainException("UNSUPPORTED_OWNED_METADATA", message, false, new { owned_path = location });
+        }
+        static string EntryPath(string dictionaryPath, string name) => dictionaryPath + ".entries[" + name + "]";
         // The count starts at 2048 bytes as headroom. Each Add then charges the item's serialized
         // length plus one byte for a separator.
         const long maxBytes = 8L * 1024 * 1024;
@@ -303,12 +309,13 @@
         }
         cancel();
         string observationRoot = observationPath ?? "native_metadata[" + Id(root.ObjectId) + "]";
-        // Each stack entry carries the owner its object must have, and this is checked when the
-        // entry is popped.
-        var stack = new Stack<(ObjectId Id, ObjectId Owner)>();
+        // Each stack entry carries the owner its object must have, which is checked when the entry
+        // is popped, and the path that led to it. The path is used only in error details and never
+        // enters the result or the size budget.
+        var stack = new Stack<(ObjectId Id, ObjectId Owner, string Path)>();
         var seen = new HashSet<ObjectId>();
         if (!root.ExtensionDictionary.IsNull)
-            stack.Push((root.ExtensionDictionary, root.ObjectId));
+            stack.Push((root.ExtensionDictionary, root.ObjectId, observationRoot + ".extension_dictionary"));
         while (stack.Count > 0)
         {
             // Nested Adds made while building this node (reactors, buffer items, dictionary
@@ -316,21 +323,21 @@
             // back below and replaced by the size of the whole shape, so nothing is counted twice.
             long before = bytes;
             cancel();
-            var (id, expectedOwner) = stack.Pop();
-            Need(!id.IsNull && id.IsValid && !id.IsErased && !id.IsEffectivelyErased, "An owned native metadata identity is unavailable.");
+            var (id, expectedOwner, ownedPath) = stack.Pop();
+            Need(!id.IsNull && id.IsValid && !id.IsErased && !id.IsEffectivelyErased, "An owned native metadata identity is unavailable.", ownedPath);
             // Reaching the same object twice, through a cycle or a shared path, aborts the
             // capture.
-            Need(seen.Add(id), "Owned native metadata contains a repeated ownership path or a cycle.");
+            Need(seen.Add(id), "Owned native metadata contains a repeated ownership path or a cycle.", ownedPath);
             DBObject owned = tr.GetObject(id, OpenMode.ForRead);
             // The object must be in the root's database and owned by the parent that pushed it. An
             // extension dictionary, for example, must be owned by the object that points to it.
-            Need(owned.Database == root.Database && owned.OwnerId == expectedOwner, "Owned native metadata has inconsistent document/owner identity.");
+            Need(owned.Database == root.Database && owned.OwnerId == expectedOwner, "Owned native metadata has inconsistent document/owner identity.", ownedPath);
             bool fieldBearingTableFormula = owned.GetType() == typeof(Field)
                 && tableFormulaFields is not null
                 && tableFormulaFields.ContainsKey(owned.ObjectId);
             // Objects with fields are rejected unless the object is exactly a Field listed in
             // tableFormulaFields.
-            Need(!owned.HasFields || fieldBearingTableFormula, "Field-bearing owned metadata requires its owning field adapter.");
+            Need(!owned.HasFields || fieldBearingTableFormula, "Field-bearing owned metadata requires its owning field adapter.", ownedPath);
 
             using var xdata = owned.XData;
             using var reactors = owned.GetPersistentReactorIds();
@@ -361,7 +368,7 @@
                 {
                     cancel();
                     // One unusable entry aborts the whole capture instead of being skipped.
-                    Need(!entry.Value.IsNull && entry.Value.IsValid && !entry.Value.IsErased && !entry.Value.IsEffectivelyErased, "A native dictionary reference is unavailable.");
+                    Need(!entry.Value.IsNull && entry.Value.IsValid && !entry.Value.IsErased && !entry.Value.IsEffectivelyErased, "A native dictionary reference is unavailable.", EntryPath(ownedPath, entry.Key));
                     DBObject target = tr.GetObject(entry.Value, OpenMode.ForRead);
                     bool localOwned = target.Database == root.Database && target.OwnerId == owned.ObjectId;
                     var record = new
@@ -379,7 +386,7 @@
                 // Pushing in descending name order makes the stack pop children in ascending
                 // order. For children "A" and "B", B is pushed first and A is visited first.
                 foreach (var child in childDictionaries.OrderByDescending(value => value.Name, StringComparer.Ordinal))
-                    stack.Push((child.Id, owned.ObjectId));
+                    stack.Push((child.Id, owned.ObjectId, EntryPath(ownedPath, child.Name)));
                 shape = new
                 {
                     header,
@@ -431,12 +438,22 @@
                 };
             }
             else
-                throw new DomainException("UNSUPPORTED_OWNED_METADATA", "Native owned data needs its dedicated adapter; ordinary dictionaries/Xrecords remain supported.", false, new { runtime_type = owned.GetType().FullName });
+                throw new DomainException(
+                    "UNSUPPORTED_OWNED_METADATA",
+                    "Native owned data needs its dedicated adapter; ordinary dictionaries/Xrecords remain supported.",
+                    false,
+                    new
+                    {
+                        runtime_type = owned.GetType().FullName,
+                        handle = Id(owned.ObjectId),
+                        owner = Id(owned.OwnerId),
+                        owned_path = ownedPath
+                    });
             // This node's extension dictionary is pushed after its dictionary children, so it is
             // popped and visited before them.
             ObjectId extension = owned.ExtensionDictionary;
             if (!extension.IsNull)
-                stack.Push((owned.ExtensionDictionary, owned.ObjectId));
+                stack.Push((owned.ExtensionDictionary, owned.ObjectId, ownedPath + ".extension_dictionary"));
             // The nested charges are discarded here, then the full shape is charged once.
             bytes = before;
             Add(shape);
